A check box caption that contains several "!!"-marked keys, such as "!!Yes!! / !!No!!", is looked up as one long key, so the separate words are not translated on their own. Each key that is set apart by other text should be translated individually, with the text around it kept. This replaces the combined lookup for such captions. Captions with a single key must behave as they do now.

The Text setter works with one span per caption: indexFirst is the first exclamation mark, indexLast is the last one, and everything between them goes to GetTranslation as a single key. That is right for "!!Yes!!", where the indexes are 0 and 6 and both prefix and suffix are empty. For "!!Yes!! / !!No!!" the indexes are 0 and 15, so the lookup receives all sixteen characters, separator included. Unless the translations happen to hold that exact combination, the user probably does not see two translated words. A caption built from existing keys therefore needs an entry of its own.

I want each key recognised by its own markers. A pattern describes this compactly: a run of two or more exclamation marks, some text, then another such run. The text may contain a lone exclamation mark, so "!!Wait! Now!!" is still one key. Replacing every match through GetTranslation leaves the separators untouched. Moving indexLast to the nearest closing marker would not be enough, because it still handles only one key and would leave the second one raw.

The new branch applies only when the pattern finds more than one key. Running every caption through the pattern would look tidier, but it would alter the single-key case: for "Hi! !!Yes!!" the span starts at the lone mark at index 2, so "! !!Yes!!" is what gets looked up today. That is odd, but an existing translation entry could rely on it, and it is not what this task is about. With the count check, such a caption still reaches the existing else branch. "!!Yes!!" does too, and gets the same lookup as before.

With the new lines, "!!Yes!! / !!No!!" leads to GetTranslation("!!Yes!!") and GetTranslation("!!No!!"), and " / " stays between the results. If those return "Ja" and "Nein", the caption becomes "Ja / Nein". Closing runs are taken whole, so "!!Stop!!!" remains one key with all its marks. The price is that keys placed directly against each other, as in "!!Yes!!!!No!!", cannot be told apart; the pattern finds one match there and the caption keeps its combined lookup. The result is assigned to text only after every key has been replaced, so an exception on the second key cannot leave a half-translated caption in that variable.

The kept originalText needs no change, since it is the untranslated value to go back to when the language switches. One thing still has to be checked: whether any existing translation entry covers a whole multi-key caption, because that entry would no longer be asked for. A test should pin down the two separate lookups and the preserved separator, a leading "Hi! " surviving in front of two keys, and an unchanged argument for "!!Yes!!", "Hi! !!Yes!!" and "!!Stop!!!". It should also have the second lookup throw and confirm that the raw caption is shown.

@@ -8,6 +8,7 @@
 {
     using Data;
     using System;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,6 +20,14 @@
         /// Key text to translate again on a language change; stays null until Text is first set.
         /// </summary>
         private string originalText;
+
+        /// <summary>
+        /// Matches one marked key, markers included. A single '!' may be part of the key, and a
+        /// longer run of '!' belongs to the marker, so keys need other text between them to be
+        /// told apart.
+        /// </summary>
+        private static readonly Regex KeyPattern =
+            new Regex("!!+[^!]+(?:![^!]+)*!!+");
 
         /// <summary>
         /// Constructor
@@ -125,11 +134,24 @@
                                 {
                                     text = DataContextProvider.Current.DataContext.GetTranslation(text);
                                 }
+                                else if (KeyPattern.Matches(text).Count > 1)
+                                {
+                                    // Several keys, as in "!!Yes!! / !!No!!": each one is looked
+                                    // up by itself and the text between them is kept.
+                                    text = KeyPattern.Replace(
+                                        text,
+                                        delegate(Match match)
+                                        {
+                                            return DataContextProvider.Current.DataContext.GetTranslation(
+                                                match.Value);
+                                        });
+                                }
                                 else
                                 {
-                                    // For "!!Yes!!", indexFirst 0 and indexLast 6 give an empty
-                                    // prefix, GetTranslation("!!Yes!!") and Substring(7, 0), an
-                                    // empty suffix.
+                                    // The whole span is taken as one key. For "!!Yes!!",
+                                    // indexFirst 0 and indexLast 6 give an empty prefix,
+                                    // GetTranslation("!!Yes!!") and Substring(7, 0), an empty
+                                    // suffix.
                                     string untranslated =
                                         text.Substring(0, indexFirst) +
                                         DataContextProvider.Current.DataContext.GetTranslation(
